The exams page decides whether to show the list or the no-record panel with a condition that re-tests the load's success flag, even though the failure case was just handled. It also sets each panel's visibility twice, once per branch. The behaviour should stay exactly the same, but with one clear decision about whether there are exams to show.

After the exams load, LoadListItemsAsync tests `!myResult.success` to show the retry dialog. It then tests `!myResult.success || myResult.result == null || myResult.result.Count == 0` again to choose between two branches. Each branch writes both `ItemsListView.IsVisible` and `stackNoRecord.IsVisible`, just with opposite values. So the success check is repeated, the two visibilities are spelled out twice, and the comment has to explain that a failure "falls into" the other branch. The only real difference between the branches is whether `ItemsSource` is assigned.

I want to compute one boolean, `hasItems`. It is true when the call succeeded and the result is non-null and non-empty. Both visibilities then come straight from that value, and only the `ItemsSource` assignment stays conditional. I considered folding the dialog into the same if/else, but that would tie the dialog to the empty-list case. An empty but successful result must not show a dialog, so the dialog stays guarded by `success` alone. The comment beside the dialog still describes the fall-through, so I am rewording it to say that the no-record panel sits behind the dialog, with no mention of a branch.

The null and empty guards must keep their short-circuit order. On failure, `myResult.result` may be null, and `&&` evaluation stops before `.Count` is read. When there are no items, `ItemsSource` is left as it was, exactly as today. The busy indicator is still switched off at the end of the method. A test should cover three cases: a failed result shows the dialog and the no-record panel; a successful empty list shows only the no-record panel; a non-empty list shows the list with its items bound.

Two examples. A failed result with `result` null today shows the dialog, hides the list and shows `stackNoRecord`. With the new lines, `hasItems` is false, so the dialog appears, the list is hidden and the panel is shown, which is the same outcome. A successful result with three exams today shows the list and sets `ItemsSource` to them. Now `hasItems` is true, so the list is visible, the panel is hidden and the same three items are bound.

@@ -46,26 +46,21 @@
 
             if (!myResult.success)
             {
-                // The dialog is shown and the method carries on, so a failed result also falls
-                // into the no-record branch below and the empty panel sits behind the dialog.
+                // The dialog is shown and the method carries on, so a failed result also counts
+                // as having no items below and the empty panel sits behind the dialog.
                 XamExtensions.ShowCustomDialog(dialog1, ehandler1, MobileResource.Uyari,
                     MobileResource.VerilerYuklenirkenHataOlustu + myResult.error.message,
                     MobileResource.TekrarDene, "", MobileResource.Kapat,
                     DialogExamDataConfirmButton_Click, DialogExamDataCancelButton_Click);
             }
 
-            if (!myResult.success || myResult.result == null || myResult.result.Count == 0)
-            {
-                ItemsListView.IsVisible = false;
-                stackNoRecord.IsVisible = true;
-            }
-            else
-            {
-                ItemsListView.IsVisible = true;
-                stackNoRecord.IsVisible = false;
+            var hasItems = myResult.success && myResult.result != null && myResult.result.Count > 0;
 
+            ItemsListView.IsVisible = hasItems;
+            stackNoRecord.IsVisible = !hasItems;
+
+            if (hasItems)
                 ItemsListView.ItemsSource = myResult.result;
-            }
 
             loadingIndicator1.ShowIndicator = false;
         }
